The visual settings window outlives the conditions that made it openable. When the command is disabled (the renderer document is closed, the project becomes inaccessible, or the command state locks it), the toolbar button greys out and shows the locked tooltip. Any window already open stays on screen, still marked active, with nothing valid to edit. The window should close when the command stops being available. If it was closed for that reason, it should come back by itself once the command is available again. Closing it by hand or opening it explicitly should keep working as today.

Today the command keeps two things in step with the outside world, and only one of them follows changes. `SetAvailability` runs once from the constructor and again on every `CommandStateChanged`. It copies `_commandState.IsEnabled` into `IsEnabled`, takes the state's tooltip or the help text, and then replaces the tooltip when `_rendererActiveDocumentObserver.Source` is null or `IsSourceAccessible` is false. The window is handled separately. `OnExecuteAsync` creates it through the factory, hooks `Closed`, centres it on the owner and shows it. A later execution calls `ActivateAndRestore` on the same instance. Only the window's own `Closed` event clears `_visualSettingsWindow` and resets `IsActive`.

Nothing ties the open window to availability. The state requires a renderer document and API capture state and locks the command in the standard GUI mode. When any of those stops holding, `SetAvailability` disables the button and swaps in a locked tooltip, but the window it opened earlier stays put. Suppose a document is open, the state is enabled and the window is showing, and then the document is closed. The state raises its change event and `Source` is null. The button is probably disabled and its tooltip becomes `VisualSettings_Locked_NoDocument_Body`. `_visualSettingsWindow` still holds the live window and `IsActive` stays true. The user can go on editing settings the command itself says are unavailable.

The natural place to react is `SetAvailability`, since it already runs on every state change. It already knows the two document conditions that lock the command. I want one availability verdict there: the state enables the command, and neither the no-document nor the inaccessible-project branch applied. I track that with a local that both branches clear, next to the tooltip assignments they already make. The tooltip logic keeps its order and texts. `IsEnabled` still comes only from the state, so callers binding to the toolbar property see exactly what they see now.

I combine the document checks with `_commandState.IsEnabled` and don't rely on the state alone. The tooltip overrides show that the code already treats a missing or inaccessible source as locking. `RequiresRendererDocument(true, true)` probably disables the state in those cases anyway, but checking them explicitly costs nothing. It also keeps the window from staying open in a corner where the state and the observer briefly disagree.

The verdict goes to a small private method that owns the window's reaction. When the command is unavailable and a window is open, it records that a reopen is pending and asks the window to close. The close runs through the existing `Closed` handler, which detaches itself, clears the reference and sets `IsActive` to false. So I don't duplicate that cleanup. When the command is available, no window is open and a reopen is pending, it clears the flag, sets `IsActive` and shows a fresh window. An `IsActive` flag on a toolbar command suggests the button reflects whether the window is open, so restoring it matters as much as closing it.

To avoid two copies of the create-hook-centre-show sequence, I move it out of `OnExecuteAsync` into a private helper. The explicit execution path and the automatic reopen both use it. `OnExecuteAsync` still sets `IsActive` first and still restores the existing window when one is open. It also clears the pending-reopen flag, because an explicit execution supersedes whatever the command meant to restore. The behaviour callers see from executing the command does not change.

I considered closing the window only when `Source` becomes null, since that is the most obvious case. But the state also reacts to capture state and GUI mode. A window left open in the locked standard mode is the same problem in another form, so I use the full availability verdict. I also considered not reopening at all. That would make closing a document a destructive act for a tool window the user deliberately left open. Switching away from a document and back is routine, and bringing the window back then feels like the window following the document, not disappearing.

The trickiest edge case is a close that does not happen. A `Closing` handler on the window could cancel, for instance to ask about unsaved changes. In that case `Closed` never fires, the reference stays set and the pending flag is still true. If I left the flag alone, a later manual close followed by any state change event while available would reopen the window the user had just dismissed. So the available branch clears the flag whenever a window is still open. That way a pending reopen only survives as long as the window is really gone. I don't need to know whether `Close` raises `Closed` synchronously, which saves me from an assumption I would otherwise have to check.

Repeated change events while unavailable are harmless. With no window open, the unavailable branch does nothing and leaves the flag as it is. A user who closes the window by hand while the command is available never sets the flag, so no change event will ever bring that window back. The constructor's call to `SetAvailability` runs with no window and the flag false, so construction still only sets the initial enabled state and tooltip. The constructor comment about that stays accurate.

The reopen path calls `Show(Window)` on the base class's owner, as the explicit path does. It centres on the owner the same way, so a restored window looks like a freshly opened one. It also hooks `Closed`, so closing the restored window follows the same path. The comment in the `Closed` handler explains that the cleared reference lets a fresh window be created. I extend it to say that this also covers the automatic reopen, and that the handler leaves the pending flag untouched on purpose. I also update the file header and the `SetAvailability` summary to describe the new behaviour, because neither currently says that the window follows the command's availability.

Take the example again with the new lines. The document is open and the window showing, then the document closes. `Source` is null, the tooltip becomes the no-document body and the verdict is false. The window is asked to close, `Closed` clears `_visualSettingsWindow` and sets `IsActive` to false, and the pending flag stays true. When a document opens again, the state raises its event, `Source` is non-null, and assuming the state is enabled the verdict is true. A new window is created from the factory, centred and shown, and `IsActive` becomes true. In the second example the user closes the window by hand while a document is open, then the project becomes inaccessible and later accessible again. The flag was never set, so the window stays closed throughout and only an explicit execution opens it.

Nothing outside this class has to change. The registration only asks the container for the type, and the toolbar exposes the command through `IEltadorUiCommand`. The constructor signature, the public surface and the localized texts stay as they are.

A test should pin down four things, probably with a fake command state that raises `CommandStateChanged` and a fake observer whose `Source` can be toggled. Losing availability closes the open window and resets `IsActive`. Regaining it creates exactly one new window through the factory. A manual close is never undone by later state changes. Executing while a window is open still restores the same instance without calling the factory again. Creating real windows will likely need the Avalonia headless platform.

@@ -4,7 +4,9 @@
  * and subscribes to its change event, so availability is recomputed whenever the state reports a
  * change. Executing creates the window and shows it centred on its owner, or brings back the
  * window that is already open. Closing the window clears the reference and the active flag, so the
- * next execution creates a new window.
+ * next execution creates a new window. When the command stops being available (the state disables
+ * it, or there is no usable renderer document) an open window is closed, and it is shown again
+ * once the command becomes available. A window the user closes by hand is not brought back.
  */
 #region
 
@@ -32,6 +34,9 @@
         private readonly Func<VisualSettingsWindow> _visualSettingsWindowFactory;
         private readonly IRendererActiveDocumentObserver _rendererActiveDocumentObserver;
         private VisualSettingsWindow _visualSettingsWindow;
+        // Set when the window was closed because the command became unavailable, so it can be
+        // shown again once availability returns.
+        private bool _reopenWhenAvailable;
 
         public OpenVisualSettingsCommand(
             Visual owner,
@@ -69,20 +74,64 @@
         /// IsEnabled comes only from the command state. The document checks run after the tooltip
         /// is set and override it: with no source the no-document text is shown, and with an
         /// inaccessible source the inaccessible-project text is shown. Otherwise the state's
-        /// tooltip is kept, or the default help text if the state gives none.
+        /// tooltip is kept, or the default help text if the state gives none. The command counts
+        /// as available only when the state enables it and neither document check applies; the
+        /// open window follows that availability.
         /// </summary>
         private void SetAvailability()
         {
             IsEnabled = _commandState.IsEnabled;
             ToolTip   = _commandState.ToolTip ?? Commands.VisualSettings_HelpText;
 
+            var hasUsableDocument = true;
+
             if (_rendererActiveDocumentObserver.Source == null)
             {
-                ToolTip = VisualSettings.VisualSettings_Locked_NoDocument_Body;
+                ToolTip           = VisualSettings.VisualSettings_Locked_NoDocument_Body;
+                hasUsableDocument = false;
             }
             else if (_rendererActiveDocumentObserver.IsSourceAccessible == false)
             {
-                ToolTip = VisualSettings.VisualSettings_Locked_ProjectInaccessible_Body;
+                ToolTip           = VisualSettings.VisualSettings_Locked_ProjectInaccessible_Body;
+                hasUsableDocument = false;
+            }
+
+            UpdateWindowForAvailability(_commandState.IsEnabled && hasUsableDocument);
+        }
+
+        /// <summary>
+        /// Closes the open window when the command becomes unavailable and remembers to show it
+        /// again; shows it again when the command is available and no window is open.
+        /// </summary>
+        private void UpdateWindowForAvailability(bool isAvailable)
+        {
+            if (!isAvailable)
+            {
+                if (_visualSettingsWindow == null)
+                {
+                    return;
+                }
+
+                // The window has nothing valid to edit while the command is locked, so it is
+                // closed; OnVisualSettingsWindowClosed clears the reference and the active flag.
+                _reopenWhenAvailable = true;
+                _visualSettingsWindow.Close();
+                return;
+            }
+
+            if (_visualSettingsWindow != null)
+            {
+                // A window is still open (for example its close was cancelled), so there is
+                // nothing to bring back.
+                _reopenWhenAvailable = false;
+                return;
+            }
+
+            if (_reopenWhenAvailable)
+            {
+                _reopenWhenAvailable = false;
+                IsActive             = true;
+                ShowVisualSettingsWindow();
             }
         }
 
@@ -90,14 +139,14 @@
         {
             IsActive = true;
 
+            // An explicit execution supersedes any pending reopen.
+            _reopenWhenAvailable = false;
+
             // Only one window is kept; a second execution restores and activates it instead of
             // opening another.
             if (_visualSettingsWindow == null)
             {
-                _visualSettingsWindow = _visualSettingsWindowFactory();
-                _visualSettingsWindow.Closed += OnVisualSettingsWindowClosed;
-                _visualSettingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _visualSettingsWindow.Show(Window);
+                ShowVisualSettingsWindow();
             }
             else
             {
@@ -107,10 +156,20 @@
             return Task.CompletedTask;
         }
 
+        private void ShowVisualSettingsWindow()
+        {
+            _visualSettingsWindow = _visualSettingsWindowFactory();
+            _visualSettingsWindow.Closed += OnVisualSettingsWindowClosed;
+            _visualSettingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            _visualSettingsWindow.Show(Window);
+        }
+
         private void OnVisualSettingsWindowClosed(object sender, EventArgs e)
         {
             // Detaches the handler from the closed window and clears the reference, so the null
-            // check in OnExecuteAsync creates a fresh window next time.
+            // check in OnExecuteAsync (or an automatic reopen) creates a fresh window next time.
+            // The pending-reopen flag is left as it is: it is set only when the command closed the
+            // window for lack of availability, never when the user closed it.
             _visualSettingsWindow.Closed -= OnVisualSettingsWindowClosed;
             _visualSettingsWindow = null;
             IsActive              = false;
